Saving a setting can leave the old value behind. The code that writes a key and the code that reads a section do not agree on where a section ends or on what happens when a section name appears twice in the file. If the key sits in a repeated section, or its line begins with an opening bracket, saving adds a second line for the key instead of updating the existing one. Saving should update the entry that reading would find, so the file stops collecting stale duplicates. Genuinely new keys should still go into the first matching section.

WriteIniKeys and readSection each carry their own idea of a section. The reader counts a trimmed line as a header only when it starts with "[" and also ends with "]", and its comment says that a section name repeated later in the file adds its lines too. The writer finds the first matching header, walks forward until any line that starts with "[", and gives up there. If the key has not turned up by then, it inserts a fresh line at that point.

That leaves two gaps. The first is a repeated section: an entry under the second header belongs to the section for the reader, but the writer never gets that far. The second is an entry whose own text starts with a bracket, such as "[USB] mic=1". The reader takes it as an ordinary line because it does not end with "]", while the writer takes it as the end of the section. In both cases an existing key looks absent and gets a second line.

Take a file holding "[A]", "x=1", "[B]", "y=2", "[A]", "z=3", and a write of z as 9 in section A. Today the loop checks "x=1", stops at "[B]" and inserts "z=9" before it, so the file has seven lines and section A holds both "z=9" and "z=3". With the new loop, "[B]" switches the section flag off, the second "[A]" switches it on again, and "z=3" becomes "z=9" where it stands. The file keeps six lines.

The bracket case is worse because it repeats. With "[A]" followed by "[USB] mic=1", writing the key "[USB] mic" as 2 ends the present loop before its first pass, and the new line lands above the old one. Writing 3 afterwards puts yet another line on top, so every save grows the file. Under the new rule the second line is no header, its key matches, and it is replaced, so the file stays at two lines. A lookup of a single key probably takes the first match and so hides this, but IniRelations reads all the entries of a section through ReadIniAllKeys, and there a stale line can surface beside the current one.

I want one header test that both methods call, because the fault comes from the same question being answered in two places. Loosening only the writer's stop condition would cure the bracket case but not the repeated section. Going the other way and making the reader stop after the first matching section would also bring the two into line, but values that load today from a later repeat would vanish, and that is too high a price. So the reader's rule stays exactly as it is and the writer follows it.

The writer still has to know where a new key goes. I keep the index of the first header after the first matching section and insert there, or at the end of the list when no further header follows. For plain files that is the same spot as now. The one shift is that a new key now lands after a line like "[note" inside the section rather than before it, which is right, since that line belongs to the section. A missing section is still appended at the end as before.

Some limits remain. A line such as "[a]=[b]" starts and ends with brackets, so both sides treat it as a header; changing that would alter what loads today, and I leave it alone. Duplicates already in a file are not cleaned up either: the first one in file order is updated and the rest stay. The comment saying that only the first header is edited stops being true and needs rewording.

Tests should pin both examples by comparing the complete list of lines after the write, and should save the bracketed key twice to show that the file does not grow. A third test should add a new key to a file with a repeated section and check that it lands at the end of the first one. A plain section followed by another header should produce the same lines as it does today.

@@ -94,8 +94,8 @@
         {
             path = getPath(path);
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
-            // The header must match exactly after trimming, and only the first such header is
-            // edited.
+            // The header must match exactly after trimming. A new key goes under the first such
+            // header, while an existing key is changed under whichever repeat of it holds the line.
             int sectionLine = lines.FindIndex(l => l.Trim() == "[" + section + "]");
             if (sectionLine < 0)
             {
@@ -106,24 +106,35 @@
             }
             else
             {
-                int end = sectionLine + 1;
-                // The section ends at the next line starting with '[' after trimming, or at the
-                // end of the file.
-                while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-                {
-                    int index = lines[end].IndexOf('=');
-                    if (index > 0 && lines[end].Substring(0, index).Trim() == key)
+                string header = lines[sectionLine].Trim();
+                bool inSection = false;
+                // Where the first matching section ends: the next header, or the end of the file.
+                int end = lines.Count;
+                for (int i = sectionLine; i < lines.Count; i++)
+                {
+                    string trimmed = lines[i].Trim();
+                    if (isHeader(trimmed))
                     {
-                        lines[end] = key + "=" + value;
+                        if (i > sectionLine && end == lines.Count)
+                        {
+                            end = i;
+                        }
+                        // As in readSection, a repeated header continues the section.
+                        inSection = trimmed == header;
+                        continue;
+                    }
+                    int index = trimmed.IndexOf('=');
+                    if (inSection && index > 0 && trimmed.Substring(0, index).Trim() == key)
+                    {
+                        lines[i] = key + "=" + value;
                         // This path rewrites a file that was just read, so its folder already
                         // exists.
                         File.WriteAllLines(path, lines, Encoding.UTF8);
                         return;
                     }
-                    end++;
-                }
-                // A new key goes after the section's last line and ahead of the next header, so it
-                // stays inside its section.
+                }
+                // A new key goes after the first matching section's last line and ahead of the
+                // next header, so it stays inside its section.
                 lines.Insert(end, key + "=" + value);
             }
             // A new file may sit in a folder that does not exist yet, so the folder is created
@@ -169,6 +180,15 @@
             return string.IsNullOrEmpty(path) ? configPath : path;
         }
 
+        /// <summary>
+        /// Tells whether a trimmed line is a section header. Reading and writing share this rule,
+        /// so an entry such as "[USB] mic=1" belongs to its section for both.
+        /// </summary>
+        private static bool isHeader(string trimmed)
+        {
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
+
         private static List<string> readSection(string section, string path)
         {
             List<string> result = new List<string>();
@@ -180,7 +200,7 @@
             foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string trimmed = line.Trim();
-                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                if (isHeader(trimmed))
                 {
                     // Any header resets the flag, so lines are taken only until the next section;
                     // a section name repeated later in the file adds its lines too.
